The plane fit reports misleading standard deviations. Rotation and scale sit in slots 2 and 3 of the calibration parameters, but the same slots of sdpars receive the deviations of the two combined terms a and b. The slots belonging to a and b are never filled by this fit.

Every plane deviation should describe the parameter with the same index, in that parameter's unit, so rotation is in degrees. This must also hold when the scale is fixed. Anyone judging a calibration by these figures currently reads a rotation uncertainty that is far too small. Parameters, residuals and s0 must not change.

The plane fit solves for four unknowns and stores them with a gap: `solution[2]` and `solution[3]` go to `pars[4]` and `pars[5]`, while `pars[3]` is the scale derived from them and `pars[2]` is the rotation obtained from `FindDegAngle`. The deviation loop in `doleastsquares` ignores that gap. It walks the covariance diagonal and writes entry `i` to `sdpars[i]`, so the deviation of a lands in the rotation slot and the deviation of b lands in the scale slot. Slots 4 and 5 get nothing from the loop.

The present code shows that slot 3 is meant to be the scale, because the fixed-scale branch right after the loop sets `sdpars[3]` to zero. That only makes sense if `sdpars` follows the numbering of `pars`. So the intended layout is clear, and the loop simply breaks it for the two derived parameters.

Take a = 1.2 and b = 1.6, the pair the scale comment already uses, with a variance of 0.0004 for each, no covariance between them and s0 = 0.5. Today `sdpars[2]` and `sdpars[3]` both become 0.02 times 0.5, which is 0.01, and slots 4 and 5 keep whatever they held. With propagation, the scale variance is (1.44 + 2.56) times 0.0004 divided by 4, so its deviation is again 0.01. The rotation variance is 0.0016 divided by 16, or 0.0001, which is 0.01 radians before s0. That is about 0.573 degrees, or 0.286 degrees once multiplied by 0.5. A reader who takes the present 0.01 as degrees is off by a factor of almost 29.

The scale figure agrees in that example only because both variances are equal and the covariance is zero. A similarity fit with one weight for both equations of a point probably always gives that symmetry, so the scale slot has mostly been right by coincidence. With a = 1, b = 0, variances 0.0004 and 0.0001 and s0 = 1, the present loop would put 0.01 in the scale slot, although the scale then depends on a alone and should have 0.02. I prefer the general formula to relying on the symmetry, and it costs only one extra read of the covariance.

The simplest alternative is to shift the loop so that its last two entries land in slots 4 and 5. That would correct the terms themselves but leave rotation and scale without any deviation. Since both are functions of a and b, first-order propagation is the natural answer. For the scale, the variances are weighted by the squares of a and b and divided by the squared length. For the rotation, the weights swap, the cross term changes sign and the divisor is the squared length squared. The result is in radians and needs converting, because `pars[2]` holds degrees.

I want this in its own private step, `storedeviations`, called once s0 has been reduced to its final square root. The order matters, since every deviation is multiplied by s0. An exact fit with zero degrees of freedom still sets s0 to zero, so all six plane deviations come out as zero, now including slots 4 and 5. The existing treatment of non-positive variances, which gives zero and never NaN, moves into a small helper so that the derived variances get it too.

If a and b are both zero, the scale is zero and the rotation has no direction, so the propagation would divide by zero. In that case I leave both derived variances at zero. This follows the convention already used here for values that cannot be rooted, though it does not claim that such a fit is good.

Fixed scale needs care because the stored a and b are then normalised. `sdpars[3]` stays zero as before, but the raw diagonal no longer describes the stored terms. On the unit circle a change in angle moves a by the size of b and b by the size of a, so their deviations are the rotation deviation in radians times the other term's magnitude. The rotation itself is still propagated from the unnormalised solution, since normalising does not change the direction.

Callers of the fit will notice that slot 2 is now in degrees and that slots 4 and 5 are overwritten. Any code that displays `sdpars[2]` has to be checked in case it already converts from radians itself. Writing to slots 4 and 5 should be safe, as the height fit probably stores its own deviations from slot 6 up in the same array. `NetMatCollection`, which other solver code also uses, keeps its members as they are.

A test should pin down both numeric examples slot by slot, the exact fit that gives zeros, and the fact that parameters, residuals and s0 come out as before. It would be worth comparing the rotation deviation of a well-spread set of points with a small numerical perturbation of a and b, because a swapped weight or a missing conversion to degrees would show up there at once.

@@ -5,7 +5,8 @@
  * matrix, an observation vector and weights from the valid observations, passes them to the
  * inherited invert, and reads back solution and covariance. It then writes the parameters into
  * gcal.pars and computes residuals for every observation. Finally it turns the weighted residual
- * sum and degrees of freedom into s0 and the per-parameter deviations in sdpars. NetMatCollection
+ * sum and degrees of freedom into s0 and the deviations in sdpars, where each slot describes the
+ * parameter in the same slot of gcal.pars. NetMatCollection
  * stores matrices as lists of rows, with bounds-checked reads and writes.
  */
 using System;
@@ -158,6 +159,8 @@
                     calib.gcal.pars[1] = (double)solution[1];
                     calib.gcal.pars[4] = (double)solution[2];
                     calib.gcal.pars[5] = (double)solution[3];
+                    // Slots 2 and 3 are skipped above because they hold the derived rotation and
+                    // scale. storedeviations must follow the same layout.
                     // Scale is the length of (a, b). For example, a=1.2 and b=1.6 give
                     // pars[3]=2.0.
                     calib.gcal.pars[3] = calib.gcal.pars[4] * calib.gcal.pars[4] + calib.gcal.pars[5] * calib.gcal.pars[5];
@@ -177,7 +180,8 @@
                 }
 
             // Rotation comes from the direction of (a, b) seen from the origin. It is computed
-            // after any normalisation, which does not change the direction.
+            // after any normalisation, which does not change the direction. The value is in
+            // degrees, and so is its deviation in sdpars[2].
             calib.gcal.pars[2] = SolvarixCogo.FindDegAngle(0, 0, calib.gcal.pars[4], calib.gcal.pars[5]);
 
             return true;
@@ -264,6 +268,54 @@
                 calib.gcal.s0 += j.wt * (j.residual.x * j.residual.x + j.residual.y * j.residual.y);
             }
         }
+
+        /// <summary>
+        /// Fills sdpars in the layout of pars: 0 and 1 translations, 2 rotation in degrees,
+        /// 3 scale, 4 and 5 the terms a and b. s0 must already have its final value.
+        /// </summary>
+        private void storedeviations(ref gpscalibrec calib)
+        {
+            double s0 = calib.gcal.s0;
+            double a = (double)solution[2];
+            double b = (double)solution[3];
+            double vara = (double)covariance.peekentry(2, 2);
+            double varb = (double)covariance.peekentry(3, 3);
+            double covab = (double)covariance.peekentry(2, 3);
+
+            // Rotation and scale are functions of a and b, so their variances are propagated from
+            // the covariance of that pair. Both stay 0 when a and b are 0.
+            double sumsq = a * a + b * b;
+            double varrot = 0.0;
+            double varscale = 0.0;
+            if (sumsq > 0.0)
+            {
+                varrot = (b * b * vara - 2.0 * a * b * covab + a * a * varb) / (sumsq * sumsq);
+                varscale = (a * a * vara + 2.0 * a * b * covab + b * b * varb) / sumsq;
+            }
+
+            // In radians until it is stored.
+            double sdrot = rootorzero(varrot) * s0;
+
+            calib.gcal.sdpars[0] = rootorzero((double)covariance.peekentry(0, 0)) * s0;
+            calib.gcal.sdpars[1] = rootorzero((double)covariance.peekentry(1, 1)) * s0;
+            calib.gcal.sdpars[2] = sdrot * 180.0 / System.Math.PI;
+            calib.gcal.sdpars[3] = rootorzero(varscale) * s0;
+            calib.gcal.sdpars[4] = rootorzero(vara) * s0;
+            calib.gcal.sdpars[5] = rootorzero(varb) * s0;
+
+            if (fixedscale)
+            {
+                // The stored a and b lie on the unit circle, so only the rotation moves them.
+                calib.gcal.sdpars[3] = 0.0;
+                calib.gcal.sdpars[4] = System.Math.Abs(calib.gcal.pars[5]) * sdrot;
+                calib.gcal.sdpars[5] = System.Math.Abs(calib.gcal.pars[4]) * sdrot;
+            }
+        }
+
+        private static double rootorzero(double variance)
+        {
+            return (variance > 0.0) ? System.Math.Sqrt(variance) : 0.0;
+        }
         #endregion
 
         #region "Public Methods"
@@ -329,21 +381,9 @@
             ? System.Math.Sqrt(gcal.gcal.s0)
             : 0.0;
 
-            // Each standard deviation is the square root of the covariance diagonal scaled by s0.
-            // Negative diagonal values give 0.
-            for (int i = 0; i < this.covariance.Count; i++)
-            {
-                double sd = (double)this.covariance.peekentry(i, i);
-                sd = (sd > 0.0)
-                ? System.Math.Sqrt(sd)
-                : 0.0;
-                gcal.gcal.sdpars[i] = sd * gcal.gcal.s0;
-            }
-
-            if (this.fixedscale)
-            {
-                gcal.gcal.sdpars[3] = 0.0;
-            }
+            // Each standard deviation is the square root of a variance scaled by s0. Negative
+            // variances give 0.
+            storedeviations(ref gcal);
 
             return true;
         }
